When the EAI application cannot be launched, only PostDeclarationV4 tells its caller why, and only for positive launch codes. The other declaration calls drop the code and fail later on a missing agent, and the TDFC path ignores the code and goes on to set up a channel and proxy for a server that never started. A failed launch should be reported as such, with its code, in the exception that is logged and wrapped, and the TDFC path should stop there. Callers should still receive VallaraException with OperationFailure, and PostDeclarationV4 should still return null with a positive code.

The starting point is what _initAgent promises. It returns 0 when an agent is ready, or the nonzero code from LaunchEaiApplication, and in the second case no channel or proxy exists and _agent stays null. Its own summary admits that only PostDeclarationV4 looks at the result. So the method reports a failed launch by return value, and almost everyone who calls it throws that value away.

The consequence is spelled out above PostDeclaration: among the exceptions it logs and wraps is the one raised when a failed launch left _agent null. That is a NullReferenceException, which says nothing about launching and nothing about the code. Whoever reads the log has to know this class well to get from a null dereference back to an application that never started, and the number that would explain it is already gone.

The TDFC path has the same gap in another shape. _initAgentTdfc calls LaunchEaiApplication as a bare statement, so the code is never even stored. It then creates a TcpClientChannel, overwrites the shared _clientChannel with it and carries on. The eventual error probably comes from the first remote call and looks like a connection problem, although the manager had already said that the launch failed.

PostDeclarationV4 is the careful one, but it tests error > 0 while _initAgent treats any value other than 0 as a failure. A negative code therefore slips between the two: it is not returned to the caller, and the method goes on with a null _agent. I don't know whether the manager ever returns a negative code, and that still has to be checked, but the two conditions disagree and closing the gap is cheap.

I considered testing the returned code in every operation, the way PostDeclarationV4 does. That repeats the same few lines in each method, and the next operation somebody adds can forget them just as easily. It is safer if the name everyone already calls cannot return without an agent. So _initAgent becomes a void method that throws on a nonzero code, and the body that returns the code lives on as _tryInitAgent. Since only PostDeclarationV4 uses the result today, nothing else depends on the int.

PostDeclarationV4 has to keep calling the variant that returns the code, because handing a positive code back through its out parameter is its contract. I leave its test for positive codes alone and put a check for negative ones ahead of it. I don't want to turn negative codes into a null return instead: the summary promises null only for a positive code, and a caller that tests error > 0 itself would take such a result for a success without an identifier.

For the exception I use ApplicationException with a short text that holds the code, built in one small helper so that all three places word it alike. It is thrown inside the existing try blocks or in the init methods they call, so the public methods should log it and wrap it as they do any other failure. The outer type and the OperationFailure text stay what callers get today. A desktop form for TVA declarations calls PostDeclaration directly, for instance, and any handler it has for VallaraException goes on working.

Take a launch code of 3. Under the present lines PostDeclaration ignores it, trips over the null _agent, and logs and wraps a NullReferenceException. Under the new ones the logged and wrapped exception reads "The EAI application could not be launched (launch code 3)." PostDeclarationV4 with the same code returns null and error 3 both before and after.

Now take -1. Today PostDeclarationV4 sets error to -1, finds that it is not greater than 0, and heads for the agent call with nothing behind it. With the new check it throws the launch exception naming -1, and that goes through the same wrapping. For a code of 0 neither check fires and the call proceeds as it does now.

In _initAgentTdfc the check sits directly after the launch, ahead of the channel. That position matters because _clientChannel is shared with the other init method: replacing it for a server that isn't there loses the reference to a channel the other agent may still be using. It also keeps a dead proxy from being cached. The one behaviour to weigh is a nonzero code returned while the application is in fact running. The TDFC path would go ahead today and will now refuse, but _initAgent already treats every nonzero code as a failure, and I see no reason for the two to differ.

Several comments become wrong and have to follow. The opening description should say that a nonzero launch code stops the sequence and name the method PostDeclarationV4 now goes through. The summary of _initAgentTdfc says it returns no launch code, which is still true but hides that it throws. The one above PostDeclaration mentions a null _agent that can no longer be reached that way, and the one above PostDeclarationV4 needs the negative case.

Tests need a manager whose LaunchEaiApplication returns a chosen value, with the static agents empty at the start, since they outlive any single instance. With 3, PostDeclaration should throw VallaraException and the underlying exception should mention 3, while PostDeclarationV4 should return null with error 3. With -1, PostDeclarationV4 should throw rather than return. With 3 on the TDFC path, no channel should get registered, and a later call with a launch code of 0 should try the launch again instead of probing a leftover proxy.

@@ -1,12 +1,15 @@
 /*
  * Forwards declaration, status, RIB/IBAN and EDI request calls from the EAI shell to a remote
  * agent reached over a .NET Remoting TCP channel, and sends TDFC declarations to a second agent.
- * Each public operation first runs _initAgent or _initAgentTdfc. If an agent is cached, they probe
- * it with TestAlive, drop it and unregister the client channel when the probe throws, and
- * otherwise re-initialize it. With no agent they launch the EAI application through the manager,
- * register a TCP client channel, create the proxy and initialize it. Agents and channel are
- * static, so every instance in the process shares them, and failures are logged and rethrown as
- * VallaraException carrying OperationFailure.
+ * Each remote operation first runs _initAgent, _initAgentTdfc or, for PostDeclarationV4,
+ * _tryInitAgent. If an agent is cached, they probe it with TestAlive, drop it and unregister the
+ * client channel when the probe throws, and otherwise re-initialize it. With no agent they launch
+ * the EAI application through the manager, register a TCP client channel, create the proxy and
+ * initialize it; a nonzero launch code stops them before the channel and the proxy.
+ * PostDeclarationV4 returns a positive launch code to its caller, and every other launch failure
+ * raises an exception that names the code. Agents and channel are static, so every instance in
+ * the process shares them, and failures are logged and rethrown as VallaraException carrying
+ * OperationFailure.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +77,35 @@
 		}
 
         /// <summary>
+        /// Readies _agent or throws: a nonzero launch code becomes an exception that names the
+        /// code, so callers never go on with a null _agent.
+        /// </summary>
+        private void _initAgent()
+        {
+            int launchCode = _tryInitAgent();
+            if (launchCode != 0)
+            {
+                throw _createLaunchException(launchCode);
+            }
+        }
+
+        /// <summary>
+        /// Describes a launch that LaunchEaiApplication reported as failed. The public methods log
+        /// this exception and wrap it in their VallaraException like any other.
+        /// </summary>
+        private static ApplicationException _createLaunchException(int launchCode)
+        {
+            return new ApplicationException(
+                string.Format("The EAI application could not be launched (launch code {0}).", launchCode));
+        }
+
+        /// <summary>
         /// Returns 0 when an agent is ready, or the nonzero code from LaunchEaiApplication, in
-        /// which case no channel or proxy is created and _agent stays null; only PostDeclarationV4
-        /// looks at this result.
-        /// </summary>
-        private int _initAgent()
+        /// which case no channel or proxy is created and _agent stays null. Only PostDeclarationV4
+        /// calls this directly, because it hands positive codes to its caller; the other
+        /// operations go through _initAgent.
+        /// </summary>
+        private int _tryInitAgent()
         {
             int error = 0;
             if (DeclarationAdaptor._agent != null)
@@ -147,8 +174,9 @@
         }
 
         /// <summary>
-        /// Same probe, reset and rebuild sequence as _initAgent, for the TDFC agent, but it returns
-        /// no launch code and logs an unregister failure instead of tracing it.
+        /// Same probe, reset and rebuild sequence as _tryInitAgent, for the TDFC agent, but it
+        /// throws on a nonzero launch code instead of returning it, and logs an unregister failure
+        /// instead of tracing it.
         /// </summary>
         private void _initAgentTdfc()
         {
@@ -184,7 +212,13 @@
                 return;
             }
 
-            Manager.LaunchEaiApplication();
+            int launchCode = Manager.LaunchEaiApplication();
+            // Stop before the channel and the proxy: _clientChannel is shared with the other agent,
+            // and a proxy for a server that never started must not be cached.
+            if (launchCode != 0)
+            {
+                throw _createLaunchException(launchCode);
+            }
 
             DeclarationAdaptor._clientChannel = new TcpClientChannel();
             if (ChannelServices.GetChannel(DeclarationAdaptor._clientChannel.ChannelName) == null)
@@ -216,7 +250,7 @@
 
 		/// <summary>
 		/// Trims the working set, readies the agent, then forwards; any exception, including the
-		/// one raised when a failed launch left _agent null, is logged and wrapped.
+		/// one that names the code of a failed launch, is logged and wrapped.
 		/// </summary>
 		public string PostDeclaration(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body)
 		{
@@ -271,8 +305,9 @@
 
         /// <summary>
         /// error is set first so it has a value on every path. A positive launch code returns null
-        /// with that code, for example code 3 gives null and error 3; otherwise the agent's
-        /// PostDeclarationV4 result comes back with error 0.
+        /// with that code, for example code 3 gives null and error 3. A negative launch code is
+        /// raised as a launch failure, logged and wrapped like any other exception. With code 0
+        /// the agent's PostDeclarationV4 result comes back with error 0.
         /// </summary>
         public string PostDeclarationV4(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body, out int error)
         {
@@ -280,7 +315,13 @@
             try
             {
                 VallaraMemory.TrimWorkingSet();
-                error = _initAgent();
+                error = _tryInitAgent();
+                // Callers are only promised positive codes; a negative one also means that there
+                // is no agent to call.
+                if (error < 0)
+                {
+                    throw _createLaunchException(error);
+                }
                 if (error > 0)
                 {
                     return null;
